When reels are set to ramp up, the ramp is rarely seen in full. The operation ends as soon as the last reel has been started, and ending it throws every reel to full speed. With no delay between reels, the whole ramp is lost. Reels the last result holds are also set moving, and some ramp lengths overshoot the target speed.

The operation should last until every moving reel has climbed to full speed and never beyond it, and held reels should stay still. Skipping must still jump to full speed at once. The spun callback should keep firing for each speed change, including those cut off today.

The ramp path in Process starts one coroutine per reel on UnityRunner, waits an optional delay after each, and then falls off the end. Nothing in it waits for those coroutines. OnSkippedOrCompleted, which the comment at the top says runs on completion as well as on skip, stops whatever is still running and calls SpinReels(Speed). So the normal end of the operation is what destroys the ramp it has just begun.

How much is lost depends on the delay. Take Speed 2, AccelerationSeconds 0.2 and DelayBetweenReels 0. Each coroutine runs up to its first yield when it is started, so each reel is asked for 0.5, a quarter of the speed. Process then finishes without ever having yielded, the coroutines are stopped, and the reels go to 2. The steps at 1 and 1.5 never happen. With a delay of 0.1, the earlier reels get their climb, but the last one is cut off roughly halfway.

The second fault is in the same loop. A coroutine is started for every reel, held ones included, and the comment there says so openly. ReelsToIgnore only suppresses the delay. If reel 1 is held, the ramp still asks it to spin at 0.5, while the closing SpinReels passes it over. A reel that should stand still is therefore set moving at partial speed and, with no delay between reels, never brought up to full. The direct path has no such problem, because SpinReels checks the list.

The third fault is arithmetic. The step count is AccelerationSeconds divided by 0.05 and is used as a float loop bound, so a fractional count runs one step past the end. For 0.12 seconds the count is about 2.4, the loop runs three times, and at Speed 2 the requested speeds are about 0.83, 1.67 and 2.5. Today the early finish often hides this; once the ramp runs to its end, that last value would be plainly visible, so the two have to be mended together.

The smallest remedy would be to keep the coroutines and have Process wait for them all. I decide against that. It needs a way to know when each coroutine is done, and it leaves two drivers, UnityRunner and whatever runs Process, whose order within a frame decides whether a late tick lands after a skip. Process already polls once per frame during the delay, so it can step the ramps itself. One loop then owns starting, stepping and finishing, and nothing needs stopping from outside.

Each ramp becomes a small private object holding the reel index, the start time and the number of steps. Asked to move to the current time, it reports whether a new step has been reached. StartRamp adds one and takes its first step immediately, as a freshly started coroutine does now. AdvanceRamps goes over the active ramps, spins those whose step has changed and discards the finished ones. Process calls it after every yield, both within the delay and in a closing loop that runs until no ramp is left.

I keep steps of 0.05 seconds and do not set a new speed on every frame. Each spin request raises OnReelSpun for a reel that really spins, and HypeMachine attaches a handler to it, so the number of requests matters. The handler will still hear more than today wherever a ramp used to be cut off: in the zero-delay example, a reel gets four ramp requests instead of one, plus the closing full-speed request that exists already. That follows directly from letting the ramp play, and the task asks for it.

For the final step I return a fraction of exactly 1 and do not divide at all. The 0.12 case then gives about 0.83, 1.67 and 2, leaving the first two values as they are computed now. The 0.2 case gives 0.5, 1, 1.5 and 2, with the last step due 0.15 seconds after the start. AccelerationSeconds also has a public setter, so a value below one step can arrive after construction: 0.03 today yields a single request at about 1.67 times Speed. Forcing at least one step, with the last one always full, gives plain Speed there.

For the clock I use Time.time, since WaitForSeconds also follows scaled time, and the delay between reels stays on DateTime.Now. One consequence is new: if the time scale is zero, the ramps stand still and the operation now waits with them, where before it could end regardless. A skip still releases it. On a slow frame the step is worked out from the elapsed time, so a 0.1 second hitch moves a reel two steps with one request and does not stretch the ramp.

Skipping needs the most care. After the skip has put reels at full speed, no ramp may ask for a lower one. AdvanceRamps therefore returns at once when WasSkipped is set, and OnSkippedOrCompleted empties the list before it calls SpinReels, so Process finds nothing to step if it is resumed. The handler on OnReelSpun might itself cause a skip in the middle of a pass. For that reason I walk the list by index and remove finished ramps in a separate call afterwards; an emptied list then simply ends the loop.

Held reels should be decided in one place, so the condition inside SpinReels moves into a helper that the ramp loop asks too. It keeps the present answer for a null ReelsToIgnore, which is that no reel spins. A held reel is skipped before its ramp and before its delay, so the reels behind it start as promptly as they do now.

I leave the delay after the last moving reel in place. It is tempting to drop it now that the closing loop does the waiting, but a machine whose delay is longer than its ramp would then finish sooner than today, and nobody wants that. As it stands, the operation ends when both the trailing delay and the last ramp are over. With a 0.1 delay and a 0.2 ramp, that is about 0.05 seconds later than now, and with no delay about 0.15 seconds later.

That extra time is the change most likely to be felt elsewhere. SimpleMachineView pushes this operation onto a queue, and whatever follows it there probably starts later on machines with a ramp. It is worth checking that nothing depends on the early finish. Machines with AccelerationSeconds at 0 never enter the ramp branch, so their path does not move.

Tests should pin down the sequence of requested speeds for 0.2 and 0.12 seconds at Speed 2, that no request exceeds Speed, and that a held reel gets none at all. One case should skip partway through a ramp and check that every later request is at full Speed. Another should use zero delay and check that the operation is still running until the last step has been issued. Since the steps depend on frame times, those checks should compare the order and values of the requests and not the exact moments.

@@ -1,11 +1,12 @@
 /*
  * Stops nothing and starts every reel spinning. The reels either go to full speed at once or ramp
  * up one reel after another, and the spin sound plays at the start. Process reads which reels the
- * last spin result holds and starts the audio. It then either calls SpinReels directly or starts
- * one acceleration coroutine per reel on UnityRunner, with an optional wall-clock delay between
- * reels. Every spin request goes through SpinSingleReel, which checks the user's locked-reel buffs
- * before telling a reel to spin and raising OnReelSpun. On skip or completion, pending coroutines
- * are stopped and the reels not in ReelsToIgnore are set to full Speed.
+ * last spin result holds and starts the audio. It then either calls SpinReels directly or gives
+ * each reel that is not held a ReelRamp, with an optional wall-clock delay between reels. Process
+ * steps all ramps itself, once per frame, and ends only when every ramp has reached full Speed.
+ * Every spin request goes through SpinSingleReel, which checks the user's locked-reel buffs before
+ * telling a reel to spin and raising OnReelSpun. On skip or completion, remaining ramps are dropped
+ * and the reels not in ReelsToIgnore are set to full Speed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,60 @@
     /// </summary>
     private const float ACCELERATION_STEP = 0.05f;
 
+    /// <summary>
+    /// The climb of one reel from standstill to full speed, in steps of ACCELERATION_STEP seconds.
+    /// </summary>
+    private class ReelRamp
+    {
+        private readonly float startTime;
+        private readonly float exactSteps;
+        private readonly int lastStep;
+        private int currentStep;
+
+        public ReelRamp(int reelIndex, float accelerationSeconds, float now)
+        {
+            ReelIndex = reelIndex;
+            startTime = now;
+
+            // The exact count may be fractional. For example, 0.12 seconds is about 2.4 steps, so
+            // the third step is the last one.
+            exactSteps = accelerationSeconds / ACCELERATION_STEP;
+            lastStep = Mathf.Max(1, Mathf.CeilToInt(exactSteps));
+        }
+
+        public int ReelIndex { get; private set; }
+
+        public bool IsFinished
+        {
+            get { return currentStep >= lastStep; }
+        }
+
+        /// <summary>
+        /// Share of full speed at the current step. The last step is always exactly 1.
+        /// </summary>
+        public float SpeedFraction
+        {
+            get { return IsFinished ? 1f : currentStep / exactSteps; }
+        }
+
+        /// <summary>
+        /// Moves to the step due at the given time. Returns true if that is a new step. A long
+        /// frame can pass over several steps at once.
+        /// </summary>
+        public bool MoveTo(float now)
+        {
+            int dueStep = Mathf.FloorToInt((now - startTime) / ACCELERATION_STEP) + 1;
+            dueStep = Mathf.Min(dueStep, lastStep);
+            if (dueStep <= currentStep)
+            {
+                return false;
+            }
+
+            currentStep = dueStep;
+            return true;
+        }
+    }
+
     public SpinAllReelsOperation(SimpleMachineView view, float speed = 2f, float accelerationSeconds = 0f, float delayBetweenReels = 0f, AudioClip customSound = null, bool useSound = true)
         : base(view)
     {
@@ -52,6 +107,10 @@
 
     public float Speed { get; set; }
 
+    /// <summary>
+    /// Length of each reel's ramp to full Speed. With a ramp, the operation lasts until the last
+    /// reel has reached full Speed, unless it is skipped.
+    /// </summary>
     public float AccelerationSeconds { get; set; }
 
     public float DelayBetweenReels { get; set; }
@@ -64,14 +123,14 @@
     public int SpinSoundIndex { get; set; }
 
     /// <summary>
-    /// Acceleration coroutines started by Process, kept so OnSkippedOrCompleted can stop them. It
-    /// stays null when no ramp is used.
-    /// </summary>
-    private List<Coroutine> RunningCoroutines { get; set; }
+    /// Ramps that have not reached full Speed yet. Process steps them, and OnSkippedOrCompleted
+    /// drops what is left. It stays null when no ramp is used.
+    /// </summary>
+    private List<ReelRamp> ActiveRamps { get; set; }
 
     /// <summary>
     /// Reel indices held by a HoldReelsDisplayMechanic in the last result. SpinReels leaves these
-    /// reels alone, and Process adds no inter-reel delay after them.
+    /// reels alone, and Process gives them no ramp and adds no inter-reel delay after them.
     /// </summary>
     private List<int> ReelsToIgnore { get; set; }
 
@@ -122,10 +181,10 @@
         else
         {
             // Ramp path: reels start one after another, and each reel raises its own speed over
-            // AccelerationSeconds.
-            RunningCoroutines = new List<Coroutine>();
-
-            // kick off a coroutine for each reel to start spinning
+            // AccelerationSeconds. All ramps are stepped from here, once per frame.
+            ActiveRamps = new List<ReelRamp>();
+
+            // start a ramp for each reel that may move
             for (int r = 0; r < View.Reels.Count; ++r)
             {
                 // if skipped, break
@@ -134,14 +193,17 @@
                     break;
                 }
 
-                // start coroutine that will handle accelerating and then spin
-                Coroutine coroutine = UnityRunner.Instance.StartCoroutine(SpinReelWithAcceleration(r));
-                // Every reel gets a coroutine here, held reels included. Only the delay below
-                // skips held reels.
-                RunningCoroutines.Add(coroutine);
+                // a held reel gets neither a ramp nor a delay after it
+                if (!CanSpinReel(r))
+                {
+                    continue;
+                }
+
+                // the first speed step is taken at once, the others follow in AdvanceRamps
+                StartRamp(r);
 
                 // add a delay between reels
-                if (DelayBetweenReels > 0 && !ReelsToIgnore.Contains(r))
+                if (DelayBetweenReels > 0)
                 {
                     // The delay uses wall-clock time and is polled once per frame. A skip ends the
                     // wait at once, and the loop then breaks before starting more reels.
@@ -149,43 +211,70 @@
                     while (DateTime.Now < stopTime && !WasSkipped)
                     {
                         yield return null;
+                        AdvanceRamps();
                     }
                 }
             }
-        }
-    }
-
-    /// <summary>
-    /// Calls SpinSingleReel every 0.05 seconds with a rising fraction of Speed. For example, 0.2
-    /// seconds gives about 4 ticks at 25, 50, 75 and 100 percent. The coroutine stops early if the
-    /// operation is skipped.
-    /// </summary>
-    private IEnumerator SpinReelWithAcceleration(int reelIndex)
-    {
-        // how many times will we increase speed?
-        float accelerateTimes = AccelerationSeconds / ACCELERATION_STEP;
-
-        // linearly increase reel spin
-        for (int i = 0; i < accelerateTimes; i++)
-        {
-            if (WasSkipped)
-            {
-                break;
-            }
-
-            // With a fractional tick count the last tick goes past Speed. For example, 0.12 / 0.05
-            // = 2.4 runs i = 0, 1 and 2, giving fractions of about 0.42, 0.83 and 1.25.
-            SpinSingleReel(reelIndex, Speed * ((i + 1) / accelerateTimes));
-            yield return new WaitForSeconds(ACCELERATION_STEP);
-        }
+
+            // Completion forces every reel to full Speed, so finishing earlier would cut off the
+            // ramps that are still climbing.
+            while (ActiveRamps.Count > 0 && !WasSkipped)
+            {
+                yield return null;
+                AdvanceRamps();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a ramp for the reel and takes its first step right away. For example, 0.2 seconds gives
+    /// 4 steps at 25, 50, 75 and 100 percent of Speed.
+    /// </summary>
+    private void StartRamp(int reelIndex)
+    {
+        ActiveRamps.Add(new ReelRamp(reelIndex, AccelerationSeconds, Time.time));
+        AdvanceRamps();
+    }
+
+    /// <summary>
+    /// Spins each ramping reel whose next step is due and drops the ramps that are finished. Does
+    /// nothing after a skip, so a reel already at full Speed is not slowed down again.
+    /// </summary>
+    private void AdvanceRamps()
+    {
+        if (WasSkipped)
+        {
+            return;
+        }
+
+        // OnReelSpun may lead to a skip, which empties the list during this loop. Finished ramps
+        // are therefore removed afterwards and not while looping.
+        for (int i = 0; i < ActiveRamps.Count; ++i)
+        {
+            ReelRamp ramp = ActiveRamps[i];
+            if (ramp.MoveTo(Time.time))
+            {
+                SpinSingleReel(ramp.ReelIndex, Speed * ramp.SpeedFraction);
+            }
+        }
+
+        ActiveRamps.RemoveAll(r => r.IsFinished);
+    }
+
+    /// <summary>
+    /// False for a reel held by the last result. If ReelsToIgnore is still null, as before Process
+    /// sets it, no reel may spin.
+    /// </summary>
+    private bool CanSpinReel(int reelIndex)
+    {
+        return ReelsToIgnore != null && !ReelsToIgnore.Contains(reelIndex);
     }
 
     private void SpinReels(float speed)
     {
         for (int i = 0; i < View.Reels.Count; ++i)
         {
-            // If ReelsToIgnore is still null, as before Process sets it, no reel is spun.
-            if (ReelsToIgnore != null && !ReelsToIgnore.Contains(i))
+            if (CanSpinReel(i))
             {
                 SpinSingleReel(i, speed);
             }
@@ -258,23 +347,17 @@
     }
 
     /// <summary>
-    /// Stops any acceleration coroutines first, so none can change a reel's speed afterwards.
-    /// SpinReels then puts each non-ignored reel at full Speed, which covers a reel left partway
+    /// Drops any unfinished ramps first, so none can change a reel's speed afterwards. SpinReels
+    /// then puts each non-ignored reel at full Speed, which covers a reel that a skip left partway
     /// through its ramp.
     /// </summary>
     protected override void OnSkippedOrCompleted()
     {
-        if (RunningCoroutines != null)
-        {
-            // kill any coroutines that may be spinning
-            foreach (Coroutine coroutine in RunningCoroutines)
-            {
-                UnityRunner.Instance.StopCoroutine(coroutine);
-            }
-
-            RunningCoroutines = null;
-        }
-
+        if (ActiveRamps != null)
+        {
+            // emptied and not set to null, since Process may still look at the list after a skip
+            ActiveRamps.Clear();
+        }
 
         // force all reels to spin to full speed
         SpinReels(Speed);
